Resumed sessions get a timeline that makes no sense. Timestamps in a synthesised events log advance 100 ms per assistant turn, counted forward from the moment the file is written, so a long history ends seconds in the future. Whatever the CLI appends after resuming is then stamped earlier than the history it follows. Within a turn, and between a user message and the turn after it, several events also share one timestamp. Every event should get its own increasing timestamp, and the whole synthesised history should end before the time the file is written.

Today every timestamp comes from `_startTime.AddMilliseconds(_turnId*100)`, where `_startTime` is `DateTime.UtcNow` taken when the writer is built. The clock therefore moves only when `EmitTurnEnd` increments `_turnId`. Each event in the log is stamped with the turn number it falls under. Nothing is tied to how many events have actually been written.

This causes two problems. First, the history runs forward from "now". The last turn of a history with N assistant turns is stamped N−1 times 100 ms after the file was created. The CLI then resumes the session and appends its own events stamped with the real current time. Those new events come out earlier than the synthesised ones they follow on disk. Anything that orders, groups or measures by timestamp then sees the resumed conversation jump backwards. Second, ties are everywhere. session.start, the first user message and all events of turn 0 share the same instant. Each later user message shares its instant with the five or three events of the turn after it.

Take a history of one user message followed by one assistant entry that has two tool completions and some final text, written at time T. The present code stamps session.start, the user message and the five events of the first tool turn all at T. The second tool turn sits at T+100 ms and the text turn at T+200 ms, so the final turn_end lies 200 ms in the future.

I want time to advance per event and the whole sequence to be back-dated so that it ends just before the file is written. Advancing per event needs an event counter that `Emit` bumps every time it writes a line, with the timestamp at `_startTime` plus a fixed spacing per event already written. I keep the 100 ms figure the code already uses as that spacing, now defined once as a static `EventSpacing`. `_turnId` stays, because turn_start and turn_end still need it for their `turnId` strings. It simply stops driving the clock.

Back-dating needs to know in advance how many events will be written. `WriteFile` has the whole `historyMessages` list before it writes anything, so it can count. A small static helper mirrors the loop in `WriteFile`. It counts one for session.start and one per user message. Each tool completion adds five events: turn_start, assistant.message, tool.execution_start, tool.execution_complete and turn_end. An assistant entry with non-empty text adds three: turn_start, assistant.message and turn_end. Other roles add nothing, just as the loop skips them. `WriteFile` then builds the writer with a start of `UtcNow - EventSpacing * count`. The last event (index count−1) lands exactly one spacing before now. session.start's `startTime` field reads `_startTime`, so it still matches its own event's timestamp, which is the first one written.

I considered another approach: write the log, then rewrite the timestamps once the total is known. That means buffering or re-reading the file, and the instance already streams line by line. Counting up front is simpler. The only risk is that the count drifts from the loop if someone changes one and not the other, so I put a comment on the helper saying it must track the loop. Another option was to keep per-turn spacing and only subtract a turn count. That would fix the future stamps but leave the ties, and the ties are part of the same weakness.

The public constructor that takes only a stream has to keep working for anyone who builds a writer directly. I keep it and chain it to a new overload that takes the start instant explicitly, with the stream-only one passing `DateTime.UtcNow` as before. `_startTime` loses its field initializer and is set in that overload. The `WriteFile` signatures stay as they are. The chat client passes the conversation minus its last message, and the smoke tester passes a temp folder. Both go through the same path and now simply get back-dated timestamps.

With the new lines, the example history counts 1 + 1 + 2×5 + 3 = 15 events. The start is T−1500 ms, and the events are stamped T−1500, T−1400 and so on up to T−100 ms for the final turn_end, each one distinct and in file order. An empty history counts only session.start, which is stamped T−100 ms. An assistant entry with no tools and no text counts zero and writes zero, so the count and the output still agree. The spacing per event means a very long history is back-dated by a minute or two. That is harmless, and it is the only honest way to keep both distinct stamps and an end before now.

Several comments become false and need mending. The `_startTime` summary claims 100 ms per completed turn, and the example in `Emit` describes the turn-based stamping. Both are rewritten to describe per-event spacing and back-dating. The `EmitTurnEnd` comment about keeping start and end on the same `turnId` is still accurate, since that concerns the id string, not the time.

A test should pin down a few things. Parse the timestamps of a written log and check that they are strictly increasing. Check that the last one is earlier than a time taken just after `WriteFile` returns. Check that the number of lines equals what the counting helper predicts for a mix of user messages, tool completions, text-only replies and empty assistant entries.

@@ -20,9 +20,18 @@
 {
 	readonly StreamWriter _stream;
 	/// <summary>
-	/// All timestamps are this instant plus 100 ms per completed turn.
-	/// </summary>
-	readonly DateTime _startTime = DateTime.UtcNow;
+	/// Gap between consecutive events, so every event in the log gets an instant of its own.
+	/// </summary>
+	static readonly TimeSpan EventSpacing = TimeSpan.FromMilliseconds (100);
+	/// <summary>
+	/// Instant of session.start; each later event is stamped this plus EventSpacing per event written
+	/// before it. WriteFile back-dates it so the whole history ends just before the file is written.
+	/// </summary>
+	readonly DateTime _startTime;
+	/// <summary>
+	/// Number of events emitted so far, which sets the timestamp of the next one.
+	/// </summary>
+	int _eventCount;
 	/// <summary>
 	/// Tail of the main parent chain; it is null until session.start is written, which is why that
 	/// first event has no parent.
@@ -78,7 +87,10 @@
 
 		// append: false replaces any existing log rather than adding to it.
 		using var stream   = new StreamWriter (Path.Combine (sessionFolder, "events.jsonl"), append: false, Encoding.UTF8);
-		var        recorder = new SessionEventsWriter (stream);
+		// Back-date the start so the last synthesised event falls one spacing before now; anything the
+		// CLI appends after resuming is then later than the history rather than earlier.
+		var        start    = DateTime.UtcNow - EventSpacing * CountEvents (historyMessages);
+		var        recorder = new SessionEventsWriter (stream, start);
 
 		recorder.WriteSessionStart (sessionId!, model!);
 
@@ -102,9 +114,40 @@
 		}
 	}
 
-	public SessionEventsWriter (StreamWriter stream)
-	{
-		_stream = stream;
+	/// <summary>
+	/// Number of events WriteFile writes for these messages. It must track the loop in WriteFile:
+	/// session.start, one per user message, five per tool completion (turn_start, message,
+	/// execution_start, execution_complete, turn_end) and three per non-empty assistant text.
+	/// </summary>
+	static int CountEvents (List<ChatMessage> historyMessages)
+	{
+		int count = 1;
+
+		foreach (var message in historyMessages)
+		{
+			if (message.Role == RoleKind.User)
+				count++;
+
+			else if (message.Role == RoleKind.Assistant)
+			{
+				count += 5 * (message.ToolCompletions?.Count() ?? 0);
+
+				if (!string.IsNullOrEmpty (message.Text))
+					count += 3;
+			}
+		}
+
+		return count;
+	}
+
+	public SessionEventsWriter (StreamWriter stream) : this (stream, DateTime.UtcNow)
+	{
+	}
+
+	public SessionEventsWriter (StreamWriter stream, DateTime startTime)
+	{
+		_stream    = stream;
+		_startTime = startTime;
 	}
 
 	public void WriteSessionStart (string sessionId, string model)
@@ -200,9 +243,9 @@
 	string Emit (string type, object data, string? parentId = null, bool rememberAsParent = false)
 	{
 		var id = Guid.NewGuid().ToString();
-		// Example: events in the third turn (turnId 2) are stamped start plus 200 ms; turn_end is
-		// written before the increment, so it shares its turn's time.
-		var timestamp = _startTime.AddMilliseconds(_turnId*100).ToString("o");
+		// Example: the third event written (after session.start and one user message) is stamped
+		// start plus 200 ms, so no two events share a time and the order on disk matches the clock.
+		var timestamp = (_startTime + EventSpacing * _eventCount++).ToString("o");
 		var e = new
 		        {
 			        type, data, id, timestamp, parentId = parentId ?? _lastEventId
